In the run CSV, two channels that share a display name and unit get identical column headings, for both the value and the quality column. Someone opening the export cannot tell which sensor a column belongs to, and tools that address columns by heading may reject the file or pick the wrong data. Every heading in a run CSV should be unique, ignoring case, including against the timestamp heading. Where headings clash, the affected channels should show their channel index. Channels without a clash keep today's headings, and column order and cell contents stay as they are.

The header row is built from whatever the operator called each channel. A non-blank alias wins over the channel's own name, a unit is appended in square brackets, and the result is used twice, once plain for the value column and once followed by the word Quality. Nothing compares one channel's result with another's. An alias is free text as far as this code is concerned, so two flow sensors can both be called Flow, and the header then repeats itself without any hint that it does.

Take two channels with index 0 and 1, both with alias Flow and unit L/min. After the timestamp heading, the present code gives Flow [L/min], Flow [L/min] Quality, Flow [L/min], Flow [L/min] Quality. The cells below are right and in index order, but only a reader who knows that ordering can say which column is which. With the new naming the same history gives Flow (channel 0) [L/min], Flow (channel 0) [L/min] Quality, Flow (channel 1) [L/min], Flow (channel 1) [L/min] Quality.

I choose the channel index as the distinguishing mark because the snapshots are already ordered by it and the rows are already read by it, so it is the identity this export works with. The obvious alternative is to fall back to the underlying name when aliases clash. That fails when the alias is blank and the names themselves are equal, and it hides the alias the operator chose. A running suffix such as 2 or 3 would also be unique, but it would say nothing about the hardware channel. The index goes before the unit, so the unit stays at the end of the value heading as it is now.

I could put the index on every heading and avoid any clash detection. That would be shorter, but it would change the header of every export, including the ones that are perfectly clear today, and somebody's spreadsheet or script may well look up Flow [L/min] by name. So only channels that take part in a clash get the index. When there is a clash, all the channels in it are marked, not just the later ones, because leaving the first as plain Flow would still leave a reader guessing whether it is special.

The comparison has to cover all headings, not just the channel names. A channel called Flow without a unit produces Flow Quality for its second column, and another channel may have the alias Flow Quality for its value. The timestamp heading is in the same row too, so a channel given that exact text clashes with it. In that case the channel changes and the timestamp heading does not, since the zone label in it is a stated requirement. I compare whole headings, so Flow [L/min] and Flow [bar] remain untouched: the unit already separates them.

I ignore case when comparing. Flow and flow are different strings, but several common tools treat column names as case-insensitive, and a person skimming the sheet does much the same. The cost is that a pair differing only in case now shows the index, which is a visible change and belongs in the requirement.

One pass is not quite enough. Suppose channels 0 and 1 are both Flow and channel 2 has the alias Flow (channel 1), with no units. The first pass turns the first two into Flow (channel 0) and Flow (channel 1), and the latter now equals the heading of channel 2. A second pass sees that and names channel 2 Flow (channel 1) (channel 2), after which nothing clashes. The loop stops when no channel still lacking the index is part of a clash. Every pass that continues marks at least one more channel, so it cannot run forever. This relies on channel indexes being distinct within a history, which is probably so given that values are looked up by index alone.

The header and the rows must not drift apart. I keep the ordered snapshot list, resolve the columns from it one for one, and let the row loop take its channels from the resolved columns. That way the headings and the cells come from a single sequence, and the comment about alignment has to say so. The escaping is unchanged: the timestamp heading still goes through CsvText.Value and the channel headings through CsvText.Field, with the same separator. The comparison happens on the raw text before that. The index is formatted invariantly, in keeping with the rest of the output not following the thread's culture.

The signature of Build stays the same. The export service calls it twice with the same history, once with no acquisitions and once with the rows, and names the first result prelude. The new headings depend on the channels and the timestamp heading and never on the acquisitions, so both calls still produce the same header. That independence matters, because the service probably relates the two strings to each other in some way.

Tests should pin the two-channel Flow case with its four exact headings, and a history with distinct names whose header is exactly what it is today. Beyond that I want the case-only difference, the Flow against Flow Quality clash, a channel that copies the timestamp heading, and the three-channel example that needs the second pass. One test should also give the two clashing channels different values and check that each lands under its own index, and another should check that the header is identical with and without acquisitions.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Builds the run CSV. Every timestamp — the timestamp column and a timestamp channel value —
     /// is rendered by the operator's locale, so changing the locale produces a different CSV.
+    /// Channels whose headings would clash carry their channel index, so each column can be told apart.
     /// </summary>
     public static string Build(DaqHistory history, IReadOnlyList<DaqAcquisition> acquisitions, DecimalSeparatorStyle decimalSeparator, ILocalizationService localization)
     {
@@ -29,34 +30,28 @@
 
         // The null check comes after the format setup, but before history is first read.
         ArgumentNullException.ThrowIfNull(history);
-        // Columns follow channel index order, and the value loop below walks the same list, so
-        // headers and cells stay aligned.
+        // Columns follow channel index order. The headings are resolved from this list one for one,
+        // and the value loop below walks the resolved columns, so headers and cells stay aligned.
         List<DaqChannelSnapshot> snapshots = [.. history.Channels.OrderBy(c => c.ChannelIndex)];
         var output = new StringBuilder();
 
         // FR-0137 / AC-0089: the header names the reference zone.
         var timestampHeader = $"Timestamp ({DateTimeReadout.ZoneLabel()})";
-        output.AppendJoin(
-            separator,
-            new[] { CsvText.Value(timestampHeader, separator) }
-                .Concat(snapshots.SelectMany(channel =>
-                {
-                    // A non-blank alias replaces the name; a unit adds a suffix, e.g. "Flow
-                    // [L/min]", and each channel gets a value column plus a "... Quality" column.
-                    var channelName = string.IsNullOrWhiteSpace(channel.Alias) ? channel.Name : channel.Alias;
-                    var columnName = string.IsNullOrEmpty(channel.EngineeringUnit)
-                        ? channelName
-                        : $"{channelName} [{channel.EngineeringUnit}]";
+        var columns = ResolveColumns(snapshots, timestampHeader);
+        output.Append(CsvText.Value(timestampHeader, separator));
+        foreach (ChannelColumns column in columns)
+        {
+            output.Append(separator).Append(CsvText.Field(column.ValueHeading, separator));
+            output.Append(separator).Append(CsvText.Field(column.QualityHeading, separator));
+        }
 
-                    return new[] { CsvText.Field(columnName, separator), CsvText.Field($"{columnName} Quality", separator) };
-                })));
         output.AppendLine();
 
         foreach (DaqAcquisition acquisition in acquisitions)
         {
             output.Append(CsvText.Value(DateTimeReadout.Timestamp(acquisition.Timestamp, localization), separator));
 
-            foreach (DaqChannelSnapshot channel in snapshots)
+            foreach (DaqChannelSnapshot channel in columns.Select(c => c.Channel))
             {
                 output.Append(separator);
                 output.Append(Render(acquisition.ValueAt(channel.ChannelIndex), numbers, separator, localization));
@@ -74,6 +69,52 @@
     }
 
     /// <summary>
+    /// Names the columns of every channel. A channel with a heading that repeats another one in
+    /// the row, ignoring case, gets its channel index; a channel without a clash keeps its plain name.
+    /// </summary>
+    private static List<ChannelColumns> ResolveColumns(List<DaqChannelSnapshot> snapshots, string timestampHeader)
+    {
+        var columns = snapshots.ConvertAll(channel => NameColumns(channel, qualified: false));
+
+        // An indexed heading can itself match a name the operator typed, so check again after each
+        // pass. Every pass qualifies at least one more channel, so the loop ends.
+        while (true)
+        {
+            var headings = columns
+                .SelectMany(c => new[] { c.ValueHeading, c.QualityHeading })
+                .Append(timestampHeader)
+                .ToLookup(heading => heading, StringComparer.OrdinalIgnoreCase);
+
+            bool Clashes(ChannelColumns c) => !c.Qualified
+                && (headings[c.ValueHeading].Count() > 1 || headings[c.QualityHeading].Count() > 1);
+
+            if (!columns.Exists(Clashes))
+            {
+                return columns;
+            }
+
+            columns = columns.ConvertAll(c => Clashes(c) ? NameColumns(c.Channel, qualified: true) : c);
+        }
+    }
+
+    private static ChannelColumns NameColumns(DaqChannelSnapshot channel, bool qualified)
+    {
+        // A non-blank alias replaces the name; a unit adds a suffix, e.g. "Flow [L/min]" or, when
+        // qualified, "Flow (channel 3) [L/min]". The quality column repeats that with "Quality".
+        var channelName = string.IsNullOrWhiteSpace(channel.Alias) ? channel.Name : channel.Alias;
+        if (qualified)
+        {
+            channelName = FormattableString.Invariant($"{channelName} (channel {channel.ChannelIndex})");
+        }
+
+        var columnName = string.IsNullOrEmpty(channel.EngineeringUnit)
+            ? channelName
+            : $"{channelName} [{channel.EngineeringUnit}]";
+
+        return new ChannelColumns(channel, columnName, $"{columnName} Quality", qualified);
+    }
+
+    /// <summary>
     /// Each type has its own fixed rendering: doubles use the chosen decimal mark, longs are
     /// invariant, timestamps follow the locale, and other values are quoted as text when needed.
     /// Null becomes an empty cell.
@@ -88,4 +129,7 @@
         DateTimeOffset timestamp => CsvText.Value(DateTimeReadout.Timestamp(timestamp, localization), separator),
         _ => CsvText.Field(value.ToString(), separator),
     };
+
+    /// <summary>A channel with its two headings; Qualified means they carry the channel index.</summary>
+    private sealed record ChannelColumns(DaqChannelSnapshot Channel, string ValueHeading, string QualityHeading, bool Qualified);
 }
